An enemy's hit reaction goes wrong whenever it is interrupted. A second hit that lands while the first hit clip is still playing does not restart the timing. The new clip is cut short and the enemy snaps back to walking too early. If the target dies during a hit reaction, the pending reaction still fires later: the corpse is switched back to its walk animation and, for normal enemies, pathfinding is turned back on.

If a hit on a different target replaces a pending one, the old target is never restored. When an enemy hit and a boss hit overlap, the shared timer also runs at double speed. Each hit should time its own clip in full, death should cancel the reaction, and a target that is replaced should return to walking.

Today the hit reaction is a small state machine with one slot. shoujiAnim and bossshoujiAnim set a flag, b_shouji or b_bossshouji, and record the target in shoujiTargetObj and the clip name in str_anim. shoujiTime then adds Time.deltaTime to shoujiAnimTime each frame. Once that total passes the clip's length plus 0.2f, it plays zou or bosszou, resets the timer to zero and clears the flag. The only place that resets shoujiAnimTime is that end-of-reaction branch.

The first problem follows from that. Neither start method touches shoujiAnimTime, so a hit that arrives while a reaction is still running inherits the time already used up. Take a clip of 1.0 s, hit at time 0 and hit again at 0.9. The second call only sets the flags again, and the timer crosses 1.2 about 0.3 s after the second hit. The second clip is cut off after less than a third of its length. With the timer reset at the start of every hit, the reversion comes after the full 1.2 s measured from the second hit, at roughly 2.1.

The second problem is death. dieAnim and bossdieAnim play the death clip through movementManager, but they leave b_shouji and b_bossshouji alone. An enemy killed by the hit that started its reaction, or killed during it, is still counted down by shoujiTime. When the timer runs out, movementEnemyPlay(shoujiTargetObj,"zou") and shoujiWayFindingOn run on an enemy that is already playing its death animation. The corpse walks and goes back to pathfinding. For a boss, bosszou overrides the death clip. The fix is to drop the pending reaction when the object that dies is the one being timed. Dropping is right here rather than finishing early, because finishing would play the walk clip, which is exactly what must not happen.

The third problem is the single target slot. The methods take any GameObject. Callers probably pass the component's own object, as the boss hit path does with obj.GetComponent<AIproperty>().bossshoujiAnim(obj, ...). Still, nothing stops a hit on a different object. That call simply overwrites shoujiTargetObj, and the earlier target keeps its hit animation, with pathfinding off for an enemy, until something else moves it. The same overwrite can mix kinds. An enemy hit that arrives while b_bossshouji is set leaves both flags true. Both branches of shoujiTime then add deltaTime, so the timer runs twice as fast. The boss branch then looks up FindChild("boss") on an object that may only have an enemy child.

I considered fixing these one at a time inside shoujiTime, for example by checking aiBlood before reverting. But aiBlood belongs to this component, not necessarily to shoujiTargetObj. The death path is also the point where the game already declares the object dead, so cancelling there is more direct than guessing from health. Splitting the timer into one for enemies and one for bosses would stop the double counting, but it would leave the shared target slot inconsistent. Keeping a single active reaction, and making every start clear both flags, addresses all of it with one rule.

So the end-of-reaction work moves out of shoujiTime into two small methods, one for the enemy case and one for the boss case. Each returns at once if its flag is not set. Otherwise it sets cdongzuo and str_anim back to zou or bosszou, plays the walk clip, turns pathfinding back on for enemies, resets the timer and clears the flag. shoujiTime calls them when the clip has run out, so the normal path behaves as before and the comment about the 1.2 s example stays true.

A start helper runs first in both shoujiAnim and bossshoujiAnim. If a reaction is pending on a different, still existing object, it calls both end methods so that object goes back to walking. Only one of them does anything, because of the flag checks. Then it clears both flags and sets shoujiAnimTime to 0. After that, the existing lines set the new target, clip name and flag.

When the target is the same object, the helper does not call the end methods. Otherwise an enemy that is hit again would get shoujiWayFindingOn followed at once by wayFindingOff, and the walk clip would flash in between. A cancel helper runs first in dieAnim and bossdieAnim. It clears both flags and the timer only when obj is shoujiTargetObj, so a death elsewhere does not cut short another object's reaction.

Edge cases. Before any hit, shoujiTargetObj is null. The start helper checks it against null before trying to restore it, and Unity's overloaded comparison also treats a destroyed object as null. Without that check, a stale reference to a destroyed enemy would make the next shoujiAnim throw before the new target is even recorded. That would be worse than today, where only Update complains. The cancel helper uses the same overloaded comparison, so a null target never matches a real obj. cdongzuo and str_anim can briefly hold zou during a restore on another object, but the start method overwrites them with the new clip name straight away. The extra statements run before the lines that set the new target, so callers see the same fields afterwards as they do today. enemymove writing str_anim="zou" from outside is unaffected.

A test should pin down five things. First, a second hit at 0.9 s on a 1.0 s clip reverts to zou only after 1.2 s from the second hit. Second, a dieAnim call during a hit reaction means zou is never played afterwards and shoujiWayFindingOn is never called. Third, a hit on a second object plays zou on the first object at once. Fourth, an enemy hit following a boss hit leaves only b_shouji set, with the timer advancing by one deltaTime per frame. Fifth, a normal single hit still reverts after the clip length plus 0.2 s.

@@ -27,13 +27,16 @@
 	//敌人动画
 	
 	public void dieAnim( GameObject obj,string anim){
+		quxiaoShouji(obj);
 		obj.GetComponent<enemymove>().wayFindingOff();
 					movementManager.movementmanager.movementEnemyPlay(obj,anim);
 	}
 	public void bossdieAnim( GameObject obj,string anim){
+		quxiaoShouji(obj);
 					movementManager.movementmanager.movementBossPlay(obj,anim);
 	}
 	public void shoujiAnim( GameObject obj,string anim){
+		kaishiShouji(obj);
 		cdongzuo=anim;
 		b_shouji=true;
 		shoujiTargetObj=obj;
@@ -42,6 +45,7 @@
 		movementManager.movementmanager.movementEnemyPlay(obj,anim);
 	}
 	public void bossshoujiAnim( GameObject obj,string anim){
+		kaishiShouji(obj);
 		cdongzuo=anim;
 		b_bossshouji=true;
 		shoujiTargetObj=obj;
@@ -56,24 +60,61 @@
 			// goes back to zou after more than 1.2 s has built up, and pathfinding is turned on
 			// again.
 			if(shoujiAnimTime>shoujiTargetObj.transform.FindChild("enemy").GetComponent<Animation>().animation[str_anim].clip.length+0.2f){
-			cdongzuo="zou";
-			str_anim="zou";
-			shoujiTargetObj.GetComponent<enemymove>().shoujiWayFindingOn();
-			movementManager.movementmanager.movementEnemyPlay(shoujiTargetObj,"zou");
-			shoujiAnimTime=0;
-			b_shouji=false;		
+			shoujiJieshu();
 						}	
 		}
 	if(b_bossshouji){
 			shoujiAnimTime+=Time.deltaTime;
 			
 			if(shoujiAnimTime>shoujiTargetObj.transform.FindChild("boss").GetComponent<Animation>().animation[str_anim].clip.length+0.2f){
-			cdongzuo="bosszou";
-			str_anim="bosszou";
-			movementManager.movementmanager.movementBossPlay(shoujiTargetObj,"bosszou");
+			bossshoujiJieshu();
+						}	
+		}
+	}
+	
+	// Ends a running enemy hit reaction: back to zou and pathfinding on again.
+	void shoujiJieshu(){
+		if(!b_shouji){
+			return;
+		}
+		cdongzuo="zou";
+		str_anim="zou";
+		shoujiTargetObj.GetComponent<enemymove>().shoujiWayFindingOn();
+		movementManager.movementmanager.movementEnemyPlay(shoujiTargetObj,"zou");
+		shoujiAnimTime=0;
+		b_shouji=false;
+	}
+	
+	// Ends a running boss hit reaction: back to bosszou.
+	void bossshoujiJieshu(){
+		if(!b_bossshouji){
+			return;
+		}
+		cdongzuo="bosszou";
+		str_anim="bosszou";
+		movementManager.movementmanager.movementBossPlay(shoujiTargetObj,"bosszou");
+		shoujiAnimTime=0;
+		b_bossshouji=false;
+	}
+	
+	// Called before a new hit starts. A reaction still pending on another target is finished
+	// first so that target walks again; the new hit is then timed from zero.
+	void kaishiShouji(GameObject obj){
+		if(shoujiTargetObj!=null&&shoujiTargetObj!=obj){
+			shoujiJieshu();
+			bossshoujiJieshu();
+		}
+		b_shouji=false;
+		b_bossshouji=false;
+		shoujiAnimTime=0;
+	}
+	
+	// Called when obj dies. A hit reaction pending on it is dropped so it never walks again.
+	void quxiaoShouji(GameObject obj){
+		if(shoujiTargetObj==obj){
+			b_shouji=false;
+			b_bossshouji=false;
 			shoujiAnimTime=0;
-			b_bossshouji=false;		
-						}	
 		}
 	}
 
